The import file built from a bank statement can contradict itself. A chosen line with a negative debit or credit, such as a reversed fee, lowers the selected total but produces no journal row, so the bank account ends up wrong after import. Fractions of a cent can also make the selected totals differ from the sum of the rows.

Reversals should appear as journal rows with a negative amount on the same accounts as the original movement. Selected totals must always equal what the rows post. A side that comes to 0.00 at two decimals should give no row.

Map produces two things from the chosen lines that must tell the same story: the totals selectedDebit and selectedCredit, and the journal rows. At present each is computed by its own rule. The totals add every Debit and every Credit, whatever the sign, and round the sum once at the end. The loop creates a row only when a side is greater than zero, and CreateRow rounds each amount separately. Nothing ties the two results together, so they can drift apart in two ways.

The first way is the serious one. Take two chosen lines, one with a Debit of 200.00 and one with a Debit of -50.00, which is how a returned fee may look in the debit column. Today selectedDebit is 150.00, because the sum includes the negative amount. The test line.Debit > 0m is false for the second line, so only the row for 200.00 is created. The file then claims 150.00 of payments while its rows post 200.00, and the bank account is credited with 50.00 too much.

That loss is also silent. Map throws nothing for the skipped line and leaves no trace of it in the rows. The comment at the top of the file says that CreateRow is called for each nonzero side of a line, and the comment above the loop says that only a line with both sides at zero gives no row. Both describe a rule that the > 0m comparisons do not follow, so I read the comparisons as the mistake and the comments as the intent.

The second way is smaller. Take three chosen lines, each with a Credit of 10.005. The sum is 30.015, which decimal.Round turns into 30.02 under its half-to-even rule. CreateRow rounds each amount to 10.00, so the rows add up to 30.00. The header and the rows differ by 0.02, although no line is missing. Bank amounts normally have two decimals, so this is probably rare, but a control total is only useful if it can be compared exactly.

For a negative side I have two possible postings. I could create a row with the absolute amount and swap the accounts, or I could keep the accounts and let SUMA be negative. Swapping gives the right balance, but it turns a reduced payment into a receipt, so the debit and credit turnovers of the bank account no longer match the columns of the statement. It would also break the link to selectedDebit, which counts the same line as -50.00 on the debit side.

I therefore keep the accounts and the sign. A negative debit stays a payment row, with 473 on the debit side and the bank account on the credit side, and its SUMA is below zero. Accountants here know this as a storno in red, so the result should be familiar. It also leaves the incasare flag with a single meaning: it says which column the amount came from, and not which way the money finally moved.

For the rounding, the simplest reliable approach is to make both results use the same rounded number. I put the two-decimal rounding in one small helper, RoundAmount, and use it in the two Sum calls and in the loop. CreateRow then receives an amount that is already rounded and stores it as it is. The helper keeps decimal.Round's default half-to-even rule, so a positive amount that gets a nonzero row today gets the same SUMA afterwards. The alternative is to spread the rounding difference over the rows, but that would change posted amounts to suit a total, which is the wrong way round.

With the new lines, the first example gives selectedDebit 150.00 and two payment rows, 200.00 and -50.00, which also add up to 150.00. The second example gives selectedCredit 30.00 and three receipt rows of 10.00. Because the totals and the rows are built from the same rounded values, and only zeros are left out of the rows, the two always agree and not just in these examples.

Testing the rounded value against zero has one more effect. A Credit of 0.004 passes the > 0m test today and becomes a row with SUMA 0.00, which posts nothing. After the change it rounds to zero and gives no row, and it adds nothing to the total either. Half-to-even rounding is symmetrical around zero, so a Debit of -0.004 is treated the same way. The order stays as it is: for a line with both sides filled, the receipt row comes first and the payment row second.

The comments need care, because several of them state the old rule. The one above the sums explains rounding after adding and gives 100.125 as its example, which is no longer right. The one above the loop speaks of sides that are positive, and the summary of CreateRow says that the rounding happens there. I correct all of these, and I state the agreement between totals and rows in the summary of Map, since that is the promise a caller can rely on.

Callers need no change to compile, because the signature of Map stays as it is. The view model takes the Rows of the result, so it will now receive rows for reversals as well. It passes its own selectedDebit and selectedCredit to BuildTotalsStatus, and I still have to check whether it rounds them in the same way. I also have to check that whatever reads the import file accepts a negative SUMA. The field and its type do not change, but until now no row could carry a value below zero.

A test should pin down the agreement itself: for a mix of positive, negative and sub-cent lines, the SUMA of the rows crediting the bank account adds up to SelectedTotalDebit, and that of the rows debiting it adds up to SelectedTotalCredit. Separate cases should cover a Debit of -50.00, checking the sign and both account codes, the same for a negative Credit, the three credits of 10.005, and a side of 0.004 that yields no row. An ordinary line of 250.00 belongs there too, to show that common statements import as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a parsed statement into an import file of journal rows. Each bank movement is posted
  * between the chosen bank account and the fixed clearing account "473". Map copies the header data
- * and totals, sums only the lines chosen for import, and calls CreateRow once for each nonzero
- * side of a line. WriteTempJson saves such a file under the temp folder and returns its path.
+ * and totals, rounds each side of the lines chosen for import to two places, sums the rounded
+ * amounts, and calls CreateRow once for each side that is not zero after rounding. A negative side
+ * is a reversal and keeps its sign in the row.
+ * WriteTempJson saves such a file under the temp folder and returns its path.
  * BuildTotalsStatus builds one Romanian status sentence from the parse checks and the chosen
  * totals, using FormatRo for the amounts.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     /// selected limits the import to the lines the user ticked. When it is null, all parsed lines
     /// are used. An empty selection gives an import file with no rows and zero chosen totals.
+    /// The chosen totals always agree with the rows: the debit total is the sum of SUMA over the
+    /// payment rows, and the credit total is the sum of SUMA over the receipt rows.
     /// </summary>
     public static BankStatementImportFile Map(
         BankStatementParseResult parsed,
@@ -45,10 +49,11 @@
         // Fallback order is the explicit selection, then all parsed lines, then an empty list.
         // This way neither Sum nor the loop sees null.
         IList<BankStatementLine> rows = selected ?? parsed.Lines ?? new List<BankStatementLine>();
-        // The sum is rounded after adding, with decimal.Round's default half-to-even rule. So a
-        // sum of 100.125 is stored as 100.12.
-        decimal selectedDebit = decimal.Round(rows.Sum(l => l.Debit), 2);
-        decimal selectedCredit = decimal.Round(rows.Sum(l => l.Credit), 2);
+        // Each amount is rounded before adding, exactly as it is for the rows below. So three
+        // credits of 10.005 give a total of 30.00, which is what their three rows of 10.00 post.
+        // Negative amounts lower the total here and get a negative row in the loop.
+        decimal selectedDebit = rows.Sum(l => RoundAmount(l.Debit));
+        decimal selectedCredit = rows.Sum(l => RoundAmount(l.Credit));
 
         // PDF totals that are missing become 0 here, but the closing-balance fields keep their
         // nullability. GeneratedAt uses local time.
@@ -79,18 +84,22 @@
 
         // An unknown currency defaults to "RON" for every row.
         string valuta = string.IsNullOrWhiteSpace(parsed.Currency) ? "RON" : parsed.Currency;
-        // A line with both sides positive gives two rows, the receipt first and then the payment.
-        // A line with both sides at zero gives no row.
+        // A line with both sides filled gives two rows, the receipt first and then the payment.
+        // A side that is zero after rounding gives no row. A negative side is a reversal: it stays
+        // in its own column, so a negative debit is still a payment row, with SUMA below zero.
         foreach (BankStatementLine line in rows)
         {
-            if (line.Credit > 0m)
-            {
-                result.Rows.Add(CreateRow(line, line.Credit, account, incasare: true, valuta));
-            }
-
-            if (line.Debit > 0m)
-            {
-                result.Rows.Add(CreateRow(line, line.Debit, account, incasare: false, valuta));
+            decimal credit = RoundAmount(line.Credit);
+            decimal debit = RoundAmount(line.Debit);
+
+            if (credit != 0m)
+            {
+                result.Rows.Add(CreateRow(line, credit, account, incasare: true, valuta));
+            }
+
+            if (debit != 0m)
+            {
+                result.Rows.Add(CreateRow(line, debit, account, incasare: false, valuta));
             }
         }
 
@@ -209,17 +218,24 @@
     }
 
     /// <summary>
+    /// Rounds one side of a line to two places, with decimal.Round's default half-to-even rule, so
+    /// 100.125 becomes 100.12. The chosen totals and the rows both use it, which keeps them equal.
+    /// </summary>
+    private static decimal RoundAmount(decimal value) => decimal.Round(value, 2);
+
+    /// <summary>
     /// A receipt debits the bank account and credits 473, and a payment does the reverse. For
-    /// example, a 250 credit on account "5121" becomes D 5121 / C 473 for 250.00. The amount is
-    /// rounded to two places, rate, foreign amount and VAT are zero, and TIP and SURSA are
-    /// constant.
+    /// example, a 250 credit on account "5121" becomes D 5121 / C 473 for 250.00. A reversal keeps
+    /// the accounts of its column and has a negative amount, so a -50 debit becomes
+    /// D 473 / C 5121 for -50.00. The amount must already be rounded by RoundAmount. Rate, foreign
+    /// amount and VAT are zero, and TIP and SURSA are constant.
     /// </summary>
     private static BankJournalRow CreateRow(BankStatementLine line, decimal amount, BankAccountItem account, bool incasare, string valuta)
     {
         BankJournalRow row = new()
         {
             DATA = line.Date.Date,
-            SUMA = decimal.Round(amount, 2),
+            SUMA = amount,
             EXPLICATIE = line.Description,
             COD_VALUTA = string.IsNullOrWhiteSpace(valuta) ? "RON" : valuta,
             CURS = 0m,
